An ailment deploy skill signals that it has finished by raising AfterEvent, but the number of signals follows the number of balls hit. Three targets give three signals, and no targets give none at all, so whatever waits for the skill can move on several times or never. One execution should raise AfterEvent exactly once, after the usual delay, when every projectile has landed, whether its ailment was applied or skipped. An execution that finds no targets must still finish, and a target that disappears while its projectile is in flight must not hold the signal back.

Execute asks SVC.Skill.GetSkillTargets for the balls and sends one projectile to each. The completion callback of each tween destroys its projectile, checks whether the ball already has an abnormal skill, and then either skips or attaches the ailment. Both routes call DeployEnd, and DeployEnd starts a timer that raises AfterEvent when it fires. So the finishing step belongs to the single projectile, while what it announces, judging by the name and by the delay taken from skill_deploy_after_interval, is the end of the whole skill.

With one target the two ideas coincide and nothing looks wrong. With three targets, one of them already ailing, the present callbacks call DeployEnd three times: once from the skip branch and twice from the end of the callback. Three timers start and AfterEvent is raised three times. All the tweens share BulletSpeed as their duration and are created in the same loop, so these signals come practically together. If the listener advances a turn or takes the next skill from a queue, which is probably the case, it does so three times for one skill.

The opposite case is worse. If GetSkillTargets returns nothing, the loop body never runs, no tween exists and no callback can reach DeployEnd. AfterEvent is never raised, and a listener that waits for it waits for good. Whether the selection can come back empty in play depends on GetSkillTargets, which still has to be checked, but Execute handles that result without complaint and should not turn it into a stall.

The fix is to count. I want one counter per execution that stands for work still outstanding, and DeployEnd called when it reaches zero. A local variable captured by the callbacks suits this better than a field on the component: if Execute is called again while earlier projectiles are still flying, each call keeps its own count and raises its own signal, whereas a shared field would merge the two.

The counter starts at one rather than zero. That first unit belongs to the launch loop itself and is released after the loop. This covers the empty case without a special branch, because the count goes from one to zero at once and DeployEnd runs. It also means that a projectile completing very early could not bring the count to zero while others are still to be launched. Comparing against the size of the target collection would work too, but it needs a separate test for emptiness and leans on the collection's type, which the loop does not need.

For the three targets above, the count climbs from one to four during the loop and drops to three when the loop releases its share. The arrivals take it to two, one and zero, and only the last one calls DeployEnd, so there is one timer and one AfterEvent. For no targets the same code gives one AfterEvent after the configured delay, where today there is none. For a single target the count goes to two, back to one, and reaches zero on arrival, so that case still gives one signal at the same point.

Counting introduces a risk that I have to close in the same step. Today a ball destroyed while its projectile is in flight makes ball.GetComponents fail inside the callback, so that arrival never reaches DeployEnd, though the other arrivals still raise their own signals. With a shared count, that one failure would leave the total above zero and silence the whole execution. So the arrival has to check that the ball still exists, and when it does not, do nothing to it and still count as landed. Unity's comparison of a destroyed Transform with null gives the needed answer.

That makes three ways for an arrival to end: the target is gone, it is already ailing, or it receives the skill. Repeating the release on each would invite someone to forget it on a fourth. I would rather move the work on the ball into its own method, ApplyAbnormal, which may return early as it likes, and leave the callback with three steps: destroy the projectile, apply the ailment, release the count. The method takes a Transform, which is what AddSkill already accepts for the same ball.

The ailment rules themselves stay as they are. A ball with an abnormal skill still gets no second one, the hit effect is still placed under Wrapper, and the DeleteEvent handler still comes after AddSkill through +=, so anything a subclass attached there is kept. PoisonDeploySkill and SleepDeploySkill override Init and AddSkill, and neither signature changes. DeployEnd also keeps its body, including AddTo, so destroying the skill still cancels the pending timer. The comments that speak of one ending or one timer per arrival become false and have to say per execution instead.

One gap remains that I leave alone. If something other than the callback destroys a projectile or kills its tween in flight, OnComplete probably does not run and that arrival is never counted. Nothing in this code does so, and today such a projectile yields no signal either. Hooking the tween's kill callback would cover it, but it would also run during scene teardown, where applying ailments or starting timers makes little sense.

A test should subscribe to AfterEvent with a counter and run Execute with none, one and three targets, expecting exactly one signal each time once the flight and the delay have passed. A mixed case with one ball already ailing should also give one signal, with that ball receiving no second skill. Another case should destroy one of the targets during flight and expect the remaining balls to get their ailment and the signal to come once. Finally, two overlapping executions on the same component should give two signals, which pins down that the count belongs to the call and not to the component.

@@ -2,8 +2,9 @@
  * Fires a projectile effect from this ball to each target ball chosen by GetSkillTargets. On
  * arrival it attaches the ailment skill that the subclass's AddSkill builds, unless the target
  * already has one. Subclasses must set BulletEffect, HitEffect and BulletSpeed after base.Init,
- * which loads only the recovery effect. Every arrival, whether skipped or applied, ends in
- * DeployEnd, which raises AfterEvent after a configured delay.
+ * which loads only the recovery effect. Once every projectile has arrived, whether its ailment
+ * was applied or skipped, DeployEnd raises AfterEvent a single time after a configured delay.
+ * With no targets that delay starts at once.
  */
 using System;
 using System.Linq;
@@ -37,44 +38,73 @@
 
     /// <summary>
     /// スキル適用者からO番目に配置されているボールに渡す(基本的には、2番目からのボール)
+    /// 全ての弾が到達した後、AfterEventを1回だけ呼ぶ(対象がいない場合も同様)
     /// </summary>
     /// <param name="Target">スキルターゲット </param>
     public override void Execute(GameObject Target = null)
     {
         var skillTargets = SVC.Skill.GetSkillTargets(Entity, GetComponent<BallPresenter>());
+        // Counts the projectiles still in flight, plus one for the launch loop itself, so that
+        // DeployEnd runs exactly once even when there is no target.
+        var pending = 1;
+        Action release = () =>
+        {
+            pending--;
+            if (pending == 0)
+            {
+                DeployEnd();
+            }
+        };
+
         foreach (var ball in skillTargets)
         {
+            pending++;
             var bullet = Instantiate(BulletEffect, transform.position, Quaternion.identity);
             bullet.transform.DOLocalMove(ball.transform.position, BulletSpeed).OnComplete(() =>
             {
                 Destroy(bullet);
 
-                // すでに状態異常であるならば、処理をしない
-                var result = SVC.Skill.GetAbnormalSkillList(ball.GetComponents<PassiveSkill>().ToList());
-                // A target that already has any abnormal passive skill gets no second one, so
-                // ailments are neither stacked nor refreshed.
-                if (result.Count > 0)
-                {
-                    DeployEnd();
-                    return;
-                }
-
-                var effect = Instantiate(HitEffect, ball.position, Quaternion.identity);
-                effect.transform.parent = ball.Find("Wrapper");
-
-                var skill = AddSkill(ball);
-                // += keeps any handler that AddSkill already attached, such as the sleep flag
-                // reset. This handler then swaps the lingering hit effect for a one-shot recovery
-                // effect.
-                skill.DeleteEvent += () =>
-                {
-                    Instantiate(RecoveryEffect,ball.position,Quaternion.identity);
-                    Destroy(effect);
-                };
-
-                DeployEnd();
+                ApplyAbnormal(ball);
+                release();
             });
         }
+
+        release();
+    }
+
+    /// <summary>
+    /// 弾が到達したボールに異常状態を付与する
+    /// </summary>
+    /// <param name="ball">到達先のボール</param>
+    void ApplyAbnormal(Transform ball)
+    {
+        // The target may have been destroyed while the projectile was in flight.
+        if (ball == null)
+        {
+            return;
+        }
+
+        // すでに状態異常であるならば、処理をしない
+        var result = SVC.Skill.GetAbnormalSkillList(ball.GetComponents<PassiveSkill>().ToList());
+        // A target that already has any abnormal passive skill gets no second one, so
+        // ailments are neither stacked nor refreshed.
+        if (result.Count > 0)
+        {
+            return;
+        }
+
+        var effect = Instantiate(HitEffect, ball.position, Quaternion.identity);
+        effect.transform.parent = ball.Find("Wrapper");
+
+        var skill = AddSkill(ball);
+        // += keeps any handler that AddSkill already attached, such as the sleep flag
+        // reset. This handler then swaps the lingering hit effect for a one-shot recovery
+        // effect.
+        skill.DeleteEvent += () =>
+        {
+            Instantiate(RecoveryEffect,ball.position,Quaternion.identity);
+            Destroy(effect);
+        };
     }
 
     /// <summary>
@@ -83,7 +113,7 @@
     void DeployEnd()
     {
         // AddTo ties the timer to this component, so destroying the skill first cancels it. One
-        // timer starts per arrival.
+        // timer starts per Execute call.
         Observable.Timer(TimeSpan.FromSeconds(GM.I.GetParam("skill_deploy_after_interval"))).Subscribe(_ =>
         {
             GRUtil.SafeCall(AfterEvent);
